EventSubscriber passes on every event for as long as its subscriptions live. Handlers that need only the first change, then recompute and subscribe afresh, must cancel by hand each time. Offer an opt-in way to have subscriptions end with the first received event; default behaviour stays.

Today DoReceive does one thing: it reads Receive into a local and, if that is not null, calls it with the sender and the arguments. Nothing there ends a subscription, so a handler that cares only about the first change keeps being called until somebody cancels. The program has a subscriber for style changes in ViewModelColumn that calls CancelAllSubscriptions and also hands out AsISubscriber, which is probably this cancel-and-resubscribe cycle done by hand. Forgetting the cancel there would leave old subscriptions piling up beside new ones.

I add a boolean property, CancelOnReceive, false by default, and let DoReceive call CancelAllSubscriptions before raising Receive when it is set. The order matters. If the cancel came after the handler, it would also throw away whatever the handler had just subscribed to. With the cancel first, a handler that passes AsISubscriber to publishers again gets subscriptions that survive the call. A separate one-shot class would duplicate the event and the adapter handling for a single condition, and doing it in each handler is what callers must already do.

Take a subscriber on two publishers that each send one event, with a handler that only counts. Under the present lines the count ends at 2. With CancelOnReceive left false it is still 2. With it set to true the first event drops both subscriptions and the count ends at 1. If the handler subscribes again during that first call, the next event from the new subscription arrives and once more ends everything.

Two edges deserve a decision. An event that arrives while Receive has no handler still cancels, because the option speaks of events received, not handled; the property comment says so. If the handler throws, the subscriptions are already gone, which fits a one-shot. Cancelling while a publisher is still sending is the same call a handler can make itself today, but how publishers cope with it still has to be checked. Tests should pin down the default, the single delivery, resubscribing from inside the handler, and the case without a handler.

@@ -10,9 +10,21 @@
 	public sealed class EventSubscriber
 	{
 		private Adapter m_Adapter;
+		private bool m_CancelOnReceive;
 
 		/// <summary>Raised for every event a publisher sends to AsISubscriber.</summary>
 		public event EventHandler Receive;
+
+		/// <summary>
+		/// When true, the first event received cancels all subscriptions, also if Receive has no
+		/// handler. They are cancelled before Receive is raised, so a handler can subscribe
+		/// AsISubscriber again. False by default: subscriptions last until they are cancelled.
+		/// </summary>
+		public bool CancelOnReceive
+		{
+			get { return m_CancelOnReceive; }
+			set { m_CancelOnReceive = value; }
+		}
 
 		/// <summary>
 		/// The subscriber to hand to publishers. It holds this object by a weak reference, so
@@ -72,6 +84,10 @@
 
 		private void DoReceive(object sender, EventArgs e)
 		{
+			// Cancel first: subscriptions made by the handler must survive.
+			if (m_CancelOnReceive)
+				CancelAllSubscriptions();
+
 			EventHandler handler = Receive;
 			if (handler != null)
 				handler(sender, e);
